Switching a project or model setting into creation mode always leaves the name empty, so the user has to type one from scratch even when the owning screen could propose something sensible. Let the owner optionally supply a proposed name that is looked up each time creation mode is turned on. A blank proposal should count as none. Leaving creation mode must still clear the name, and owners that supply nothing must see no difference.

The IsCreation setter stores the new mode, sets the name field to null, and then notifies its own bindings and the owner. The clearing is deliberate: a name typed in one mode must not leak into the other. The cost is that turning creation on always starts from nothing, and the constructor takes only the connected-mode check and the notification callback, so an owner has no way to hand over a proposal at the moment it would be useful.

An owner could set Name itself right after setting IsCreation to true, but IsCreation has a public setter and is probably bound to a control in the view, in which case the owner would only learn of the switch through the general notification callback. Writing Name from inside that callback would trigger the same callback again. A fixed string passed at construction is no better, because a good proposal probably depends on the current team or project selection, which changes during the life of the screen. A callback matches how the constructor already receives its connected-mode check, and it is evaluated exactly when the mode is turned on.

I make it a third constructor parameter that defaults to null. The owner creates both the project and the model setting with two arguments, and those calls keep compiling and keep getting a null name. With no callback, setting IsCreation to true gives Name null under the present lines and under the new ones. With a callback returning "Tower A", the present class has no place for it, while the new setter leaves Name as "Tower A". Setting IsCreation to false gives null in every case, and the callback is not even asked.

A callback may have nothing to offer and return null or a few spaces. I run the result through IsNameImputedValid, the same check the owner already applies to the selected team's name, so a proposal of "   " should end as null and not as invisible text in the box. I also fetch the proposal before touching either field: if the callback throws, the mode and the name both stay as they were, and not half switched. Both notifications still come last, so bindings and the owner see mode and name together. One consequence for an owner that opts in is that its create command, which depends on IsNameValid, can be available straight after the switch, without any typing. That is the point of a proposal, and the user can still overwrite it. Setting IsCreation to true while it is already true wipes the typed text today; with a callback it puts the proposal back instead, which I consider consistent.

A test should pin down the two-argument construction giving a null Name after switching on, a usable proposal appearing in Name by the time the notification callback runs, and a whitespace proposal giving null. It should also switch on, off and on again with a callback whose answer changes in between, expecting null after switching off and the newer answer after the second switch on.

@@ -36,12 +36,24 @@
         private Func<Task> raisedAllCallBack;
 
         /// <summary>
+        /// Optional callback to get the name proposed when the creation mode is turned on.
+        /// </summary>
+        private readonly Func<string> suggestedNameCallBack;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BimPlusExportSettingHelpViewModelBase" /> class.
         /// </summary>
         /// <param name="isNotConnectedModeCallBack">Callback to ask wether the connected mode is not possible to be used.</param>
         /// <param name="raisedAllCallBack">Callback to inform of property changed.</param>
-        public BimPlusExportSettingHelpViewModelBase(Func<bool> isNotConnectedModeCallBack, Func<Task> raisedAllCallBack)
-        {
+        /// <param name="suggestedNameCallBack">Optional callback to get the name proposed each time the creation mode is
+        /// turned on. Without it the name starts empty.</param>
+        public BimPlusExportSettingHelpViewModelBase(
+            Func<bool> isNotConnectedModeCallBack,
+            Func<Task> raisedAllCallBack,
+            Func<string> suggestedNameCallBack = null)
+        {
+            // Null is allowed here and means that no name is proposed.
+            this.suggestedNameCallBack = suggestedNameCallBack;
             // The callback is invoked on every read of CanShowSelection, so null is rejected up
             // front.
             this.isNotConnectedModeCallBack = Guard.IsNotNull(isNotConnectedModeCallBack, nameof(isNotConnectedModeCallBack));
@@ -150,9 +162,20 @@
         public bool IsCreation
         {
             get { return this.isCreation; }
-            // Switching mode always clears the typed name, so a name from the other mode is never
-            // kept.
-            set { this.isCreation = value; this.name = null; this.RaiseAllPropertiesChanged(); this.raisedAllCallBack?.Invoke(); }
+            set
+            {
+                // Asked before any state changes, so a failing callback leaves mode and name as
+                // they were.
+                string suggestedName = value ? this.suggestedNameCallBack?.Invoke() : null;
+
+                // Switching mode always drops the typed name, so a name from the other mode is
+                // never kept. Only the creation mode may start with a proposed name, and a blank
+                // proposal counts as none.
+                this.name = IsNameImputedValid(suggestedName) ? suggestedName : null;
+                this.isCreation = value;
+                this.RaiseAllPropertiesChanged();
+                this.raisedAllCallBack?.Invoke();
+            }
         }
 
         /// <summary>
